Position on a connection or trip is documented as being there for sorting, yet the type says nothing about how entries are sorted by it. Position is optional, and a plain ascending sort puts entries without one at the top, ahead of those that were deliberately placed. We want one defined order for connections and trips: ascending by Position, entries without a position last, equal positions decided by PushId with unassigned entries last, and full ties left in their given order. Callers should be able to sort a whole set or reuse the rule. Existing construction and values must not change.

The documentation of Position says it is primarily useful for sorting, but the class offers only the raw value. It is an int? with a getter, the constructor defaults it to null and stores it untouched, and the class declares no interface or member that turns it into an order. Anyone who wants a sorted list has to invent the rule, and the awkward part of the rule, what to do when there is no position, is exactly what the documentation leaves out.

That gap matters because a missing position is ordinary. The constructor makes it optional, and I know that the detail view model in the app builds its connections and trips with null for both position and pushId. When someone writes the obvious sort on Position, .NET's default comparison for nullable values treats null as smaller than any number. Entries nobody has placed therefore move to the front, in the way of those that somebody did place. I read a missing position as "no preference", so it belongs at the end.

A concrete case: three entries with positions 2, null and 1. Today, ordering by the Position value yields null, 1, 2. Handing the entries themselves to Array.Sort does not work at all, since the class has no comparison and the sort fails with an InvalidOperationException. With the new SortByPosition the same three entries come back as 1, 2, null. The comparer behind it gives the same relation to anyone who keeps a list sorted on their own.

Position alone may not decide everything, because nothing in the constructor makes it unique. PushId is the natural second key: the Push API provides it, and it is already on the entry. Take two entries that both have position 1, the first with PushId 9 and the second with PushId 4. A sort on Position alone sees them as equal, whereas the new rule puts 4 before 9. An entry whose PushId is still null follows both, which matches the constructor's own comment that null marks an entry with no identifier assigned yet. Both keys thus share one principle, missing goes last, and I put that in a single small generic helper so the int? and the long? cannot drift apart.

The helper compares the values when both are present. Otherwise it compares the two HasValue flags with the operands swapped: for x missing and y present that is true against false, which is positive, so x goes after y. With both missing the flags are equal and the result is zero. I avoid substituting int.MaxValue or long.MaxValue for a missing value, because a real entry could then tie with an absent one, and I avoid subtraction because it can overflow.

The tempting alternative is to have ConnectionOrTrip implement IComparable. I decide against it. A comparison on the type itself claims to be the natural order, and some code takes a result of zero to mean equality; certain test assertion libraries do so, for instance. Two different journeys with no position and no PushId compare as zero here, and nobody should conclude that they are the same journey. A named comparer, exposed as the static PositionOrder, states which order is meant and leaves every existing comparison of these objects as it is.

I also want a method that sorts a whole set, not only the comparer. Array.Sort and List.Sort are not stable, so entries that tie completely could change places among themselves. Given that view models pass null for both keys, full ties are realistic, and a list that reshuffles for no reason looks broken to a user. LINQ's OrderBy is stable, so SortByPosition uses it and returns a new array, leaving the caller's collection alone. An array suits this code, since the Android controller already hands subscriptions around as ConnectionOrTrip[].

Edge cases are few. An empty sequence gives an empty array. A null element inside the sequence sorts after every real entry, in keeping with the same principle, instead of failing halfway through the sort. A null sequence is a caller mistake and OrderBy already rejects it with an ArgumentNullException, so I add nothing there. Negative positions need no special treatment: they are present values and come before zero.

The constructor signature and its assignments stay as they are, so every existing call compiles and yields the same object. What does need attention is the documentation: Position and PushId should each state their part in the order, and the two empty param tags can say what passing null means for sorting. The comparer is a static property, which serializers working on instance members normally pass over; if these objects are serialized by reflection somewhere, that is worth a quick check, but I expect no effect.

Tests should pin down the order 2, null, 1 to 1, 2, null; equal positions decided by PushId, with an unassigned entry last; and several entries without either key coming back in their input order. One more should confirm that the input array keeps its own order after the call, because returning a new array is a promise callers will lean on. A direct check of PositionOrder with the arguments swapped would guard the sign of the missing-value branch, the easiest thing to get backwards.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Com.Evletro.Push
 {
     /**
@@ -8,6 +12,13 @@
     /// </summary>
     public class ConnectionOrTrip
     {
+        /// <summary>
+        /// Order by Position, then by PushId. Entries lacking a value follow those that have it.
+        /// A result of zero means equal rank, not the same connection or trip.
+        /// </summary>
+        /// <value></value>
+        public static IComparer<ConnectionOrTrip> PositionOrder { get; } = new PositionComparer();
+
         /// <summary>
         /// Starting point of connection or trip.
         /// </summary>
@@ -46,12 +57,14 @@
 
         /// <summary>
         /// Position of contained departure. Primarily useful for the SDK for sorting.
+        /// Lower positions come first, entries without a position come last.
         /// </summary>
         /// <value></value>
         public int? Position { get; }
 
         /// <summary>
         /// Identifier provided by the Push API for this entry. May not be set directly by the caller.
+        /// Decides the order of entries with the same position.
         /// </summary>
         /// <value></value>
         public long? PushId { get; }
@@ -65,8 +78,8 @@
         /// <param name="name"></param>
         /// <param name="legs"></param>
         /// <param name="times"></param>
-        /// <param name="position"></param>
-        /// <param name="pushId"></param>
+        /// <param name="position">Sort position, or null to sort after all entries that have one.</param>
+        /// <param name="pushId">Push API identifier, or null if none is assigned yet.</param>
         public ConnectionOrTrip(SimpleOdv origin, SimpleOdv destination, string key, string name, Leg[] legs, TimeFilter[] times, int? position = null, long? pushId = null)
         {
             // References are stored as given with no copy or null check, so changes the caller
@@ -87,5 +100,41 @@
             // identifier to.
             PushId = pushId;
         }
+
+        /// <summary>
+        /// Returns the entries in PositionOrder as a new array. Entries of equal rank keep their given order.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        public static ConnectionOrTrip[] SortByPosition(IEnumerable<ConnectionOrTrip> entries)
+        {
+            // OrderBy is stable, unlike Array.Sort and List.Sort.
+            return entries.OrderBy(entry => entry, PositionOrder).ToArray();
+        }
+
+        private static int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            // Operands are swapped so that the side without a value is the greater one.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        private sealed class PositionComparer : IComparer<ConnectionOrTrip>
+        {
+            public int Compare(ConnectionOrTrip x, ConnectionOrTrip y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+
+                int byPosition = CompareMissingLast(x.Position, y.Position);
+                return byPosition != 0 ? byPosition : CompareMissingLast(x.PushId, y.PushId);
+            }
+        }
     }
 }
